A save point can mix values from two different moments. When a board without a life layer is saved under a key that an earlier board used, the earlier board's life layer stays stored beside the new one. When the general save point routine runs in the plain campaign state, it refreshes the board and the hero's stats but leaves the class, zone and campaign progress of the previous campaign save in place. A reload can then restore a state that never existed. Each save should describe only its own moment, with existing keys, tags and other modes' save points unchanged.

Every value in a save point is its own entry under one key string, told apart by a tag. An ES2.Save call replaces the tag it names and nothing else. So a save point is only as consistent as the set of tags each save touches: any tag that one save writes and a later save skips survives with its old value. I find two places where that happens, and they share this one cause.

The first is in SaveBoard. It writes the merged level text, dataDarksLayer and dataFullLayer unconditionally, then writes dataFullLife only when LevelData.dataFullLife is not null. There is no other branch, so a null layer means the dataFullLife tag is not mentioned at all. On a first save that is harmless, because the tag does not exist. On a later save under the same key it leaves whatever the previous board stored.

Take the key that starts with savepointRPG. Board A is saved with a life layer, so the tag dataFullLife holds A's values. Later board B is saved under the same key while LevelData.dataFullLife is null. Under the present lines the Layers, dataDarksLayer and dataFullLayer tags describe B, and dataFullLife still describes A. Under the new lines the same second save finds the tag, deletes it, and all that remains under those four names belongs to B.

I choose deletion over storing an empty layer in its place. A save point whose only save had a null layer already has no dataFullLife tag today, so an absent tag is a state the loading side can already meet. An empty array would be a new kind of value there, and I would have to guess its type and dimensions. Removing the tag brings a reused key to exactly the shape that a fresh key already has in the same situation.

ES2.Exists and ES2.Delete belong to the library that does all the writing here, and both take the same identifier form with a tag in it. I check Exists first so that a first save with no such tag does not ask for a delete. What I want to confirm against the library version in use is that Delete with a tag on the PlayerPrefs location removes only that tag and leaves its neighbours, since the other layers are written just before it.

The second place is SavePoint. When GameState is CAMPAIGN in the plain case, memo becomes savepointCAMPAIGN, which is the same key that the campaign save fills. SavePoint then stores its common values and the three shared ones, wizardEyeLoc, KnownPotions and KnownScrolls, and has one further branch, for savepointROGUE. There is nothing for the campaign key, so the hero's class and zone and the campaign fields such as actualCampaignLevel are skipped.

Suppose WriteCampaign has stored actualCampaignLevel 3 under savepointCAMPAIGN, and the hero then moves on so that the field in memory is 4. If SavePoint runs next in the campaign state, the present lines write the new board and stats but leave actualCampaignLevel at 3. A reload would pair a board from level 4 with progress from level 3. With the new branch the same call stores 4 along with the rest, so board and progress agree.

The callers I know of suggest this is a latent path rather than the everyday one. The campaign manager calls SavePointCampaign, while SavePoint is called from GameManager and from the RPG manager. Whether GameManager code ever runs with GameState set to CAMPAIGN still has to be checked. SavePoint nevertheless handles that state explicitly and picks the campaign key for it, so it should leave a complete point there.

One tempting shortcut is to have SavePoint call SavePointCampaign and return. That would drop the three shared tags and the assignment of savepointTXT that SavePoint performs today, and it would bring in the restart snapshot as a side effect. Calling WriteCampaign after the common part would avoid some of that but store the board and the stats twice. I prefer to give the campaign fields a helper of their own, SaveCampaign, next to SaveHero, and let both writers call it.

That helper holds the same eleven values under the same tags that WriteCampaign stores today, from campaignLevels to isOfficial. WriteCampaign therefore produces what it did before, in the same order: board, run, hero, then campaign fields. No tag is renamed and no key changes. What changes in stored data is that SavePoint refreshes tags the campaign key already carries, and that a leftover dataFullLife disappears from any key SaveBoard is given.

I keep the new branch to the plain campaign key. An online campaign point has its own key, which WriteCampaign never uses, so no older campaign progress can linger there. I also leave the restart snapshot alone: the comment above the campaign save ties it to the start of a fresh level, and a save through the general routine should not redefine where a restart begins.

There is a mirror image that I accept. SavePoint writes the shared wizardEyeLoc, KnownPotions and KnownScrolls under the campaign key too, and a later WriteCampaign does not refresh those. The campaign has its own variants for all three, such as wizardEyeLocCampaign, and the campaign loader probably reads those. Adding the shared ones to every campaign save would store values that mode does not appear to use.

Several comments become wrong and have to move with the code. The header says SaveHero is added only for the rogue key, the note inside the rogue branch says the same, and the note on the shared variants says the campaign ones are stored in WriteCampaign. The comment that nothing is written for a null dataFullLife also stops being the full story. I also want the rule itself, that a skipped tag keeps its old value, written down where the key is built.

A test should save twice under one key, first with a life layer and then with null, and check that the tag is gone while Layers and dataDarksLayer hold the second board. It should also check that a first save with null passes quietly and that a non-null layer is still stored. For the campaign, it should call SavePointCampaign, change actualCampaignLevel and PLAYER_CLASSNUM, call SavePoint in the plain campaign state, and expect both new values, with the restart snapshot untouched. A rogue save should still carry no campaign tags.

@@ -3,10 +3,12 @@
  * the part before the question mark picks the entry, savelocation picks file or PlayerPrefs, and
  * the tag names the value inside it. The class keeps no state of its own and only copies the
  * current static fields of GlobalData and LevelData. SavePoint picks a key from GameMode and
- * GameState, then runs SaveBoard and SaveRun, adds three mode-wide values, and adds SaveHero and
- * the rogue fields only for the rogue key. SavePointCampaign sends the same work through
- * WriteCampaign, once or twice. Tags must match the reader's strings exactly, so renaming one here
- * alone cuts that value off from loading.
+ * GameState, then runs SaveBoard and SaveRun, adds three mode-wide values, and adds SaveHero with
+ * the rogue fields for the rogue key, or SaveHero with SaveCampaign for the plain campaign key.
+ * SavePointCampaign sends its work through WriteCampaign, once or twice. A save replaces only the
+ * tags it names, so whatever a key can hold has to be written, or removed, by each save that
+ * describes it. Tags must match the reader's strings exactly, so renaming one here alone cuts that
+ * value off from loading.
  */
 using UnityEngine;
 
@@ -173,22 +175,24 @@
 		} else if (GlobalData.GameState == "CAMPAIGN") { memo = "savepointCAMPAIGN";
 		}
 		// For example "savepointRPG.txt?savelocation=playerprefs&tag="; every value of this save
-		// point is stored under this one key, told apart by its tag.
+		// point is stored under this one key, told apart by its tag. The key is reused from save to
+		// save, and a tag that is skipped keeps the value of the earlier save: everything that
+		// belongs to the chosen key has to be written below.
 		string k = memo + ".txt?savelocation=playerprefs&tag=";
 
 		// The board text is also kept in savepointTXT, which the boards reload from.
 		GlobalData.savepointTXT = SaveBoard(k);
 		SaveRun(k);
 		// These three are the shared variants; campaign points store their own Campaign variants
-		// in WriteCampaign and rogue points add the Rogue variants below.
+		// in SaveCampaign and rogue points add the Rogue variants below.
 		ES2.Save(GlobalData.wizardEyeLoc, k + "wizardEyeLoc");
 		ES2.Save(GlobalData.KnownPotions, k + "KnownPotions");
 		ES2.Save(GlobalData.KnownScrolls, k + "KnownScrolls");
 
 		// A rogue save point also holds what LoadPointRogue reads.
 		if (memo == "savepointROGUE") {
-			// Of the keys SavePoint can pick, only the rogue key gets class, gender and zone
-			// through SaveHero.
+			// Of the keys SavePoint can pick, only the rogue key and the plain campaign key get
+			// class, gender and zone through SaveHero.
 			SaveHero(k);
 			ES2.Save(GlobalData.RogueName, k + "RogueName");
 			ES2.Save(GlobalData.levelsRogue, k + "levelsRogue");
@@ -207,6 +211,13 @@
 			// statMobKilled is stored with each rogue or campaign save point rather than in the
 			// profile.
 			ES2.Save(GlobalData.statMobKilled, k + "statMobKilled");
+		} else if (memo == "savepointCAMPAIGN") {
+			// WriteCampaign fills this same key, so the hero and the campaign progress are
+			// refreshed here too; otherwise the new board would sit beside the class, zone and
+			// level of an earlier campaign save. An online campaign has a key of its own that
+			// WriteCampaign never touches, and the restart snapshot stays with SavePointCampaign.
+			SaveHero(k);
+			SaveCampaign(k);
 		}
 	}
 
@@ -235,17 +246,7 @@
 		SaveBoard(k);
 		SaveRun(k);
 		SaveHero(k);
-		ES2.Save(GlobalData.campaignLevels, k + "campaignLevels");
-		ES2.Save(GlobalData.campaignDialogs, k + "campaignDialogs");
-		ES2.Save(GlobalData.campaignTitle, k + "campaignTitle");
-		ES2.Save(GlobalData.campaignPosi, k + "campaignPosi");
-		ES2.Save(GlobalData.campaignLenght, k + "campaignLenght");
-		ES2.Save(GlobalData.actualCampaignLevel, k + "actualCampaignLevel");
-		ES2.Save(GlobalData.wizardEyeLocCampaign, k + "wizardEyeLocCampaign");
-		ES2.Save(GlobalData.KnownPotionsCampaign, k + "KnownPotionsCampaign");
-		ES2.Save(GlobalData.KnownScrollsCampaign, k + "KnownScrollsCampaign");
-		ES2.Save(GlobalData.statMobKilled, k + "statMobKilled");
-		ES2.Save(GlobalData.isOfficial, k + "isOfficial");
+		SaveCampaign(k);
 	}
 
 	// The board: its level text (current layers) and the dark, full and life layers.
@@ -256,9 +257,14 @@
 		ES2.Save(text, k + "Layers");
 		ES2.Save(LevelData.dataDarksLayer, k + "dataDarksLayer");
 		ES2.Save(LevelData.dataFullLayer, k + "dataFullLayer");
-		// When dataFullLife is null, nothing is written for this tag on this call.
+		// A board without a life layer must not inherit the one that an earlier board left under
+		// the same key, so a null dataFullLife removes the tag instead of skipping it. The key
+		// then looks just like one whose first save had no life layer; Exists keeps that first
+		// save from asking for a delete.
 		if (LevelData.dataFullLife != null) {
 			ES2.Save(LevelData.dataFullLife, k + "dataFullLife");
+		} else if (ES2.Exists(k + "dataFullLife")) {
+			ES2.Delete(k + "dataFullLife");
 		}
 		// Returning the text lets SavePoint keep the same string in savepointTXT without
 		// converting the layers a second time.
@@ -409,4 +415,21 @@
 		ES2.Save(GlobalData.MAGE_GENDER, k + "magegender");
 		ES2.Save(GlobalData.THIEF_GENDER, k + "roguegender");
 	}
+
+	// The campaign's own fields: its levels and texts, the progress in it and what the hero knows.
+	static void SaveCampaign(string k) {
+		// Shared by SavePoint and WriteCampaign, which both write "savepointCAMPAIGN": a field
+		// added here reaches that key whichever of the two saves it.
+		ES2.Save(GlobalData.campaignLevels, k + "campaignLevels");
+		ES2.Save(GlobalData.campaignDialogs, k + "campaignDialogs");
+		ES2.Save(GlobalData.campaignTitle, k + "campaignTitle");
+		ES2.Save(GlobalData.campaignPosi, k + "campaignPosi");
+		ES2.Save(GlobalData.campaignLenght, k + "campaignLenght");
+		ES2.Save(GlobalData.actualCampaignLevel, k + "actualCampaignLevel");
+		ES2.Save(GlobalData.wizardEyeLocCampaign, k + "wizardEyeLocCampaign");
+		ES2.Save(GlobalData.KnownPotionsCampaign, k + "KnownPotionsCampaign");
+		ES2.Save(GlobalData.KnownScrollsCampaign, k + "KnownScrollsCampaign");
+		ES2.Save(GlobalData.statMobKilled, k + "statMobKilled");
+		ES2.Save(GlobalData.isOfficial, k + "isOfficial");
+	}
 }
